The code table service can list the names of the code tables that are still outstanding, but it never says when that list changes. Anything that shows provisioning progress has to poll. Consumers should be able to subscribe to a notification that fires when the outstanding names have changed: after a spec is loaded or updated, after a code table is received, and when the service is unloaded. One spec load should cause at most one notification, and none if the names end up the same. A failing subscriber should be logged and must not disturb provisioning or other subscribers.

OutstandingCodeTableNames takes the lock and returns a copy of _outstandingExpectedCodeTables. That copy is correct at the moment of the call and goes stale afterwards without any sign. The only signal in the neighbouring code is _expectedCodeTablesLoadedCondition, which is set once everything has arrived. Between "nothing received yet" and "all received" a consumer can only call the property repeatedly. For a screen that tells the user what is still being waited for, that is exactly the interesting period.

I want a plain event next to the property. It follows the pattern this class already uses as a consumer, because UnloadCore detaches a handler from _specService.SpecUpdated. An EventHandler with empty arguments is enough, since the handler can read OutstandingCodeTableNames itself. I considered passing the list of names along with the event, but two threads can deliver notifications in a different order from the one in which they made their changes. A handler that stores a delivered list could then end up showing the older one, whereas a handler that reads the property always sees the current state.

The next question is how to decide that something has changed. One option is to let ExpectCodeTables and AddCodeTablesToCache report whether they touched the set. That gives the wrong answer in LoadCodeTablesFromSpec, which first registers the expected names and then adds the tables the spec itself carries. A name can be added by the first call and taken out again by the second, so both would report a change although the outcome is the same as before. Instead I keep the names from the last notification in _lastNotifiedOutstandingCodeTables and compare the two sets with SetEquals once the whole operation is finished.

Take a spec that expects "Units" and "Streets", where neither table is cached and the spec carries neither. Today the property starts returning both names and nobody is told. With the new method, the outstanding set holds two names and the last notified set is empty, so SetEquals is false, the names are copied and the event fires once. When "Units" then arrives through AddCodeTableAsync, the outstanding set is just "Streets", which differs from the two remembered names, so the event fires again and the handler reads one remaining name.

Now take the same two expected names, but with both tables included in spec.CodeTables. The names go in and come out again within LoadCodeTablesFromSpec. By the time NotifyIfOutstandingCodeTablesChanged runs, both sets are empty and it returns without calling anyone. That is what I want, because a subscriber would otherwise redraw for a list that is empty before and after. The same holds for a table that arrives a second time: its name is no longer outstanding, so the comparison finds no difference.

The comparison and the copy happen under _lock, but the handlers run after the lock is released. Handlers are foreign code and run synchronously. If they ran inside the lock, a handler that waits for another thread which itself needs the service would deadlock. This also explains the placement in UnloadCore, where the call comes after the closing brace of the lock block. C# locks are reentrant, so a nested call would not block on itself, but it would keep the lock held while subscribers run. The comment on the new method states this requirement for future callers.

In both loading paths I notify after CheckExpectedCodeTableLoaded. When the last outstanding table arrives, the service first gets the chance to set the loaded condition, and only then are subscribers told. A handler that finds the list empty and asks about provisioning should therefore normally get a consistent answer. Notifying first would invite a handler to see no outstanding names while the condition is still unset.

In AddCodeTableAsync the call belongs in the finally block, beside the existing check. The table probably enters the cache before the repository call, so its name is no longer outstanding even when PutAsync throws. Skipping the notification in that case would leave subscribers with a name that the property no longer returns. The cost is that the event waits for the write to finish, which I accept because the provisioning check waits for it as well. The exception from PutAsync still reaches the caller.

That placement makes failing handlers a real concern. An exception thrown from a finally block would replace the one from PutAsync, and an exception in LoadCodeTablesFromSpec could make a successful load look like a failed one. I therefore walk through the invocation list and catch each handler's exception separately, logging it as an error. A plain Invoke inside a single try block would protect the service, but it would also skip every subscriber registered after the failing one.

Unloading counts as a change too. UnloadCore resets the state of the service, and as part of that the outstanding set is presumably emptied alongside the dictionary. If names are still outstanding at that point, a progress display would otherwise keep showing them. If none are left, the comparison is equal and nothing fires. Since the remembered set is updated by the same call, the next load starts from a matching baseline and needs no separate reset.

A subscriber that attaches late does not get a replay of earlier notifications. It should subscribe first and read the property afterwards, so that no change falls between the two steps, and I say so in the event's documentation. The event is a public member of the class. Consumers that hold only an ICodeTableService will probably need it declared on that interface as well, which still has to be checked and is a separate step.

Tests should pin down the number of notifications and the names read inside the handler. The useful cases are a spec with two missing tables, a spec that carries all its expected tables, and a table received twice. Another should let PutAsync throw and expect both the notification and the original exception. One more should register a throwing handler before a counting one and check that the second is still called. The last should unload with one name outstanding and expect a single notification with an empty list.

@@ -25,6 +25,10 @@
 
 
     private readonly HashSet<string> _outstandingExpectedCodeTables = new();
+
+    // The outstanding code tables as of the last notification, used to notify only about actual changes
+    private readonly HashSet<string> _lastNotifiedOutstandingCodeTables = new();
+
     private readonly Dictionary<string, IAwaitableItem<CodeTable>> _codeTableDictionary = new();
     private readonly object _lock = new();
 
@@ -44,6 +48,16 @@
         _codeTableRepository = codeTableRepository;
     }
 
+    /// <summary>
+    /// Raised after the names in <see cref="OutstandingCodeTableNames"/> have changed
+    /// </summary>
+    /// <remarks>
+    /// Handlers should read the current names from <see cref="OutstandingCodeTableNames"/>. They are called
+    /// synchronously on the thread that caused the change, which can be any thread.
+    /// Earlier changes are not replayed, so subscribe first and read the names afterwards.
+    /// </remarks>
+    public event EventHandler? OutstandingCodeTableNamesChanged;
+
     public IReadOnlyCollection<string> OutstandingCodeTableNames
     {
         get { lock (_lock) return _outstandingExpectedCodeTables.ToList(); }
@@ -73,6 +87,8 @@
         AddCodeTablesToCache(spec.CodeTables.Values);
 
         CheckExpectedCodeTableLoaded();
+
+        NotifyIfOutstandingCodeTablesChanged();
     }
 
     public bool IsProvisioned()
@@ -116,6 +132,9 @@
         finally
         {
             CheckExpectedCodeTableLoaded();
+
+            // The table is available even if it could not be stored, so it is no longer outstanding either way
+            NotifyIfOutstandingCodeTablesChanged();
         }
 
         if (codeTable.Codes.Count == 0)
@@ -175,6 +194,44 @@
         }
     }
 
+    /// <summary>
+    /// Raise <see cref="OutstandingCodeTableNamesChanged"/> if the outstanding code tables differ from those at the
+    /// last notification. Must be called without holding the lock, because the handlers run synchronously.
+    /// </summary>
+    private void NotifyIfOutstandingCodeTablesChanged()
+    {
+        lock (_lock)
+        {
+            if (_outstandingExpectedCodeTables.SetEquals(_lastNotifiedOutstandingCodeTables))
+            {
+                return;
+            }
+
+            _lastNotifiedOutstandingCodeTables.Clear();
+            _lastNotifiedOutstandingCodeTables.UnionWith(_outstandingExpectedCodeTables);
+        }
+
+        EventHandler? handlers = OutstandingCodeTableNamesChanged;
+
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Call the handlers one by one, so that a failing handler affects neither the others nor the provisioning
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "A handler for changed outstanding code tables failed");
+            }
+        }
+    }
+
     public CodeTable? GetCodeTable(string codeTableId)
     {
         IAwaitableItem<CodeTable>? codeTableAwaitableItem;
@@ -252,5 +309,7 @@
 
             _specService.SpecUpdated -= UpdateCodeTablesOnSpecUpdated;
         }
+
+        NotifyIfOutstandingCodeTablesChanged();
     }
 }
